The map type picked from the toolbar sheet (hybrid, satellite or street) is forgotten whenever the zone map page is built again, such as after an app restart. The map should reopen in the type the user last chose, so they don't have to pick it again every time.

Today tbMapType_Clicked shows an action sheet with "Hybrid", "Satellite" and "Street", lower-cases the answer and sets map.MapType to match. Nothing keeps that choice. The constructor only calls InitializeComponent, creates the view model and moves to the default region, so a freshly built page starts with whatever map type the markup gives it, probably street. ParkingTabsPage creates a new ZoneMapPage when it builds its tabs. So each launch throws the user's choice away.

The file already imports Xamarin.Essentials, and its Preferences store is the natural place for a small per-device setting like this. I save the map type under a page-specific key right after the if/else chain in the click handler. In the constructor I read it back before the map is moved. I store MapType.ToString() rather than the lower-cased action label. That way restoring is a plain Enum.TryParse, and the label text and the enum stay separate. I also check Enum.IsDefined, so a stray numeric or unknown string does not give a MapType value the map cannot handle. This is a local device preference only. No server setting or shared data depends on it.

Edge cases. On first launch there is no saved value. Preferences.Get returns null, TryParse fails, and the map keeps its markup default, the same as today. If the user taps Cancel, action is not null but matches none of the three branches. The current type is then saved again, which changes nothing. If the sheet returns null, nothing is saved, as before. Restoring happens in the constructor, not in OnAppearing. Within one page's lifetime, the map already keeps its type between appearances.

Example: the user picks "Satellite". The handler sets MapType.Satellite and stores "Satellite". Under the present lines, the next launch shows the markup default. Under the new lines, the constructor parses "Satellite" and the map opens as satellite. A test should check three things. A saved "Hybrid" is restored. A missing value leaves the default. A saved value that is not a defined MapType name is ignored.

@@ -41,7 +41,21 @@
             // The view model is created before the first map move so that later handlers can rely
             // on vm.
             BindingContext = vm = new CalraRa.ViewModels.ParkingMapViewModel(Navigation);
+            RestoreSavedMapType();
             MoveMapToDefaultPosition();
+        }
+
+        const string MapTypePreferenceKey = "ZoneMapPage.MapType";
+
+        void RestoreSavedMapType()
+        {
+            // The map type last chosen from the action sheet is kept between launches; with no
+            // saved value the map keeps its default type.
+            string saved = Preferences.Get(MapTypePreferenceKey, null);
+            if (Enum.TryParse(saved, out MapType savedType) && Enum.IsDefined(typeof(MapType), savedType))
+            {
+                map.MapType = savedType;
+            }
         }
 
         protected override async void OnAppearing()
@@ -300,6 +314,9 @@
                 else if (action.ToLower().Equals("street")) {
                     map.MapType = MapType.Street;
                 }
+
+                // Remember the current type so the next page starts with it.
+                Preferences.Set(MapTypePreferenceKey, map.MapType.ToString());
             }
         }
     }
